The code that builds ForecastingOptions spells out the same few parameter shapes again and again: a time with its entered text, a selected interval with its display twin, and a chosen mode with its value. The calls-offered part is also a staircase of nested if/else blocks. A correction to one shape has to be repeated by hand for each parameter that uses it, and a slip in a name or control is easy to miss. Please remove this repetition and flatten the branching. The report must keep receiving exactly the same parameter names, values, display texts and order.

The forecast options are a flat Parameters collection, and the present code fills it with one hand-written ReportParameter initializer after another. Most of those initializers are not independent. ServiceLevelTime and WrapUpTime share one form, the start and end intervals share another, and the average talk time, calls offered and weekly total settings share a third. The form is at most described in a comment, never in code that the parameters share, so a reader has to compare long lines to discover that they match.

The time form is the simplest. A seconds variable is assigned from GetTimeInSeconds, sent as Value, then reassigned for the next box, while the original text goes into Display. The same text box is therefore named twice per parameter, and the reused variable makes the order of the statements matter. If somebody adds a third time and forgets to reassign seconds, the parameter silently carries the wrap-up time. Passing the text once and deriving both fields from it rules out that mistake.

The interval form is more repetitive. Each drop-down contributes a parameter with SelectedValue as Value and the visible text as Display, and then a second parameter with the suffix _Display that carries the visible text in both fields. Across cboStartHour and cboEndHour that makes four long lines which mention SelectedItem.Text six times. A copy that mixes up the two drop-downs would compile and look right. With one method that takes the name and the list, each drop-down is named once.

The third form is a pair: the chosen mode under a name, and the matching value under the same name followed by Value. ModifyAverageTalkTime, ModifyCallsOffered and ModifyWeeklyTotals all follow it, and in each case the two parameters are adjacent in the collection. That adjacency lets me add both from one method without disturbing the order. For average talk time, the mode parameter now goes in after its value has been worked out instead of before, but nothing else is added in between, so the resulting sequence is the same.

The calls-offered branching only selects one of three texts by an index from 0 to 2. An array of the three texts in mode order says this directly, and the staircase disappears. GetRadioButtonSelectedIndex is called with 2 as its maximum and returns the first checked index, or 0 when nothing is checked, so the index always falls inside the array. The old starting value "0" for callsOfferedValue was never sent, because one of the three branches always ran. Dropping it changes nothing.

I do not want to treat average talk time the same way, even though it also has three modes. Its mode 2 value goes through GetTimeInSeconds, and an array would evaluate every conversion on every read, including those for boxes that belong to unselected modes. Text in an ignored box that does not parse could then probably raise an exception that the user never sees today. The calls-offered boxes are only read as plain text, so reading all three is harmless. The average talk time branches therefore stay lazy, and only the way their result is added changes.

The weekly total has two modes, and its index is shifted by one, so modifyWeeklyIndex is 1 or 2. A conditional expression is enough here: 1 picks txtModifyWeeklyPercent and otherwise txtModifyWeekly is used. Since the radio lookup has a maximum of 1, no third value can reach the second arm. The shift stays where it is, next to the comment that explains it, because the report side receives the shifted number.

As an example, suppose the second calls-offered radio button is checked and txtCallsOfferedPercent holds "10". Today the code adds ModifyCallsOffered with "1", walks into the second branch, and adds ModifyCallsOfferedValue with "10". With the array, index 1 selects the same text, and the pair comes out as "1" and "10" under the same two names. If no button is checked, the index is 0, and both versions send "0" as the mode together with the text of txtCallsOfferedValue.

For the intervals, take a cboEndHour item with value "95" and text "23:45". The present lines add ModifyCallsOfferedEndInterval with Value "95" and Display "23:45", followed by ModifyCallsOfferedEndInterval_Display with "23:45" in both fields. The shared method gives the same two parameters from the name and the list. If a list had no selected item, reading SelectedItem.Text would fail with a NullReferenceException in both versions, so I add no new fallback for that case.

I considered a table of names and controls that a loop would turn into parameters, but it would need delegates or flags for the different forms, and the order of the collection would be harder to read than a sequence of calls. Three small private methods are enough. Their cost is that the names ending in Value and _Display are now composed, so a text search for ModifyWeeklyTotalsValue no longer finds the place that sends it. The summaries of the methods state the suffixes to make up for that.

Nothing public changes. The standard reports control appends the whole ForecastingOptions collection to its own parameters and also returns it when the report supports forecasting, so it depends on the contents and not on how they are built. I type the list argument as ListControl, the base class of the Web Forms drop-down, because only SelectedValue and SelectedItem are needed. The two fields are probably ordinary DropDownList controls declared in the markup, and a build confirms that they fit.

A test should fix the complete sequence of names, Value and Display for one set of form entries, and then vary each radio group. The important cases are all three calls-offered modes, both weekly modes with their values 1 and 2, and no button checked. It should also assert that Display stays unset on the mode and value pairs, since only the time and interval parameters fill it. One further case should put unparsable text into an unselected average talk time box, to confirm that it is still ignored.

@@ -673,20 +673,16 @@
 
             Parameters param = new Parameters();
             param.Add(new ReportParameter { Name = "ServiceLevelPercent", Value = Convert.ToString(svcLevelPercent) });
-            int seconds;
-            seconds = GetTimeInSeconds(txtServiceTime.Text);
             // Time values are sent in seconds, with the original mm:ss text kept as Display.
-            param.Add(new ReportParameter { Name = "ServiceLevelTime", Value = Convert.ToString(seconds), Display = txtServiceTime.Text });
-            seconds = GetTimeInSeconds(txtWrap.Text);
-            param.Add(new ReportParameter { Name = "WrapUpTime", Value = Convert.ToString(seconds), Display = txtWrap.Text });
+            AddTimeParameter(param, "ServiceLevelTime", txtServiceTime.Text);
+            AddTimeParameter(param, "WrapUpTime", txtWrap.Text);
             // Agent efficiency is passed as raw text without conversion.
             param.Add(new ReportParameter { Name = "AgentEfficiency", Value = txtEfficiency.Text });
 
             //Modify average talktime blocks
-            int modifyTalkTimeDropdownIndex = GetRadioButtonSelectedIndex("rblAvgTalk", 2);
             // The mode is the index of the first checked rblAvgTalk radio button among 0 to 2, or
             // 0 if none is checked.
-            param.Add(new ReportParameter { Name = "ModifyAverageTalkTime", Value = Convert.ToString(modifyTalkTimeDropdownIndex) });
+            int modifyTalkTimeDropdownIndex = GetRadioButtonSelectedIndex("rblAvgTalk", 2);
 
             string avgTalkValue = "0";
             if (modifyTalkTimeDropdownIndex == 0)
@@ -704,59 +700,56 @@
             {
                 avgTalkValue = Convert.ToString(GetTimeInSeconds(txtAvgTalkValue.Text));
             }
-            param.Add(new ReportParameter { Name = "ModifyAverageTalkTimeValue", Value = avgTalkValue });
+            AddModifyParameters(param, "ModifyAverageTalkTime", modifyTalkTimeDropdownIndex, avgTalkValue);
 
             param.Add(new ReportParameter { Name = "ModifyAverageTalkDays", Value = GetDays(chkDaysAvgTalk) });
 
             //Modify Calls offered blocks
             int modifyCallsOfferedDropdownIndex = GetRadioButtonSelectedIndex("rblCallsOffered", 2);
             // Uses the same radio lookup as the talk-time block, over rblCallsOffered0 to 2.
-            param.Add(new ReportParameter { Name = "ModifyCallsOffered", Value = Convert.ToString(modifyCallsOfferedDropdownIndex) });
-
-            string callsOfferedValue = "0";
-            // Each mode sends the text of its own box unchanged. Only the selected mode's box
-            // matters.
-            if (modifyCallsOfferedDropdownIndex == 0)
-            {
-                callsOfferedValue = txtCallsOfferedValue.Text;
-            }
-            else
-                if (modifyCallsOfferedDropdownIndex == 1)
-                {
-                    callsOfferedValue = txtCallsOfferedPercent.Text;
-                }
-                else
-                    if (modifyCallsOfferedDropdownIndex == 2)
-                    {
-                        callsOfferedValue = txtCallsOfferedChangeTalkTime.Text;
-                    }
-            param.Add(new ReportParameter { Name = "ModifyCallsOfferedValue", Value = callsOfferedValue });
+            // The box texts are in mode order. Only the selected mode's text is sent, unchanged.
+            string[] callsOfferedValues = { txtCallsOfferedValue.Text, txtCallsOfferedPercent.Text, txtCallsOfferedChangeTalkTime.Text };
+            AddModifyParameters(param, "ModifyCallsOffered", modifyCallsOfferedDropdownIndex, callsOfferedValues[modifyCallsOfferedDropdownIndex]);
             param.Add(new ReportParameter { Name = "ModifyCallsOfferedDays", Value = GetDays(daysToModify) });
-            // Value is the selected interval value and Display is its visible text.
-            param.Add(new ReportParameter { Name = "ModifyCallsOfferedStartInterval", Value = cboStartHour.SelectedValue, Display = cboStartHour.SelectedItem.Text });
-            // The _Display variant repeats the visible text as its Value, so the text is also
-            // available as a parameter value.
-            param.Add(new ReportParameter { Name = "ModifyCallsOfferedStartInterval_Display", Value = cboStartHour.SelectedItem.Text, Display = cboStartHour.SelectedItem.Text });
-            param.Add(new ReportParameter { Name = "ModifyCallsOfferedEndInterval", Value = cboEndHour.SelectedValue, Display = cboEndHour.SelectedItem.Text });
-            param.Add(new ReportParameter { Name = "ModifyCallsOfferedEndInterval_Display", Value = cboEndHour.SelectedItem.Text, Display = cboEndHour.SelectedItem.Text });
+            AddIntervalParameters(param, "ModifyCallsOfferedStartInterval", cboStartHour);
+            AddIntervalParameters(param, "ModifyCallsOfferedEndInterval", cboEndHour);
             // One is added to the radio index, so ModifyWeeklyTotals is 1 for rdlModifyWeekly0 and
             // 2 for rdlModifyWeekly1.
             int modifyWeeklyIndex = GetRadioButtonSelectedIndex("rdlModifyWeekly", 1) + 1;
-            param.Add(new ReportParameter { Name = "ModifyWeeklyTotals", Value = Convert.ToString(modifyWeeklyIndex) });
-
-            string modifyWeeklyValue = "0";
             // Value 1 sends the percent box and value 2 sends the weekly count box.
-            if (modifyWeeklyIndex == 1)
-            {
-                modifyWeeklyValue = txtModifyWeeklyPercent.Text;
-            }
-            else if (modifyWeeklyIndex == 2)
-            {
-                modifyWeeklyValue = txtModifyWeekly.Text;
-            }
-            param.Add(new ReportParameter { Name = "ModifyWeeklyTotalsValue", Value = modifyWeeklyValue });
+            string modifyWeeklyValue = modifyWeeklyIndex == 1 ? txtModifyWeeklyPercent.Text : txtModifyWeekly.Text;
+            AddModifyParameters(param, "ModifyWeeklyTotals", modifyWeeklyIndex, modifyWeeklyValue);
 
             return param;
+        }
+
+        /// <summary>
+        /// Adds a parameter whose Value is the "mm:ss" text in seconds and whose Display is that text.
+        /// </summary>
+        private void AddTimeParameter(Parameters param, string name, string time)
+        {
+            param.Add(new ReportParameter { Name = name, Value = Convert.ToString(GetTimeInSeconds(time)), Display = time });
+        }
+
+        /// <summary>
+        /// Adds the chosen mode under name and the value that belongs to it under name + "Value".
+        /// </summary>
+        private void AddModifyParameters(Parameters param, string name, int mode, string value)
+        {
+            param.Add(new ReportParameter { Name = name, Value = Convert.ToString(mode) });
+            param.Add(new ReportParameter { Name = name + "Value", Value = value });
+        }
+
+        /// <summary>
+        /// Adds the selected interval under name and its visible text under name + "_Display".
+        /// </summary>
+        private void AddIntervalParameters(Parameters param, string name, ListControl list)
+        {
+            string text = list.SelectedItem.Text;
+            param.Add(new ReportParameter { Name = name, Value = list.SelectedValue, Display = text });
+            // The _Display variant repeats the visible text as its Value, so the text is also
+            // available as a parameter value.
+            param.Add(new ReportParameter { Name = name + "_Display", Value = text, Display = text });
         }
 
         /// <summary>
